Groups can only be created under generated names like "*A4", so a command that wants a meaningful name such as "Doors" has to rename the group afterwards in a separate step. Group creation should accept an optional name for the new group. Without a name it should behave exactly as today, and a name that is already taken should be refused rather than silently overwriting the existing entry.

Today `Create(ObjectIdCollection items)` starts a transaction, builds a `Group`, appends the ids when there are any, and opens the group dictionary for write. It then always takes its name from `getEmptyName(gDict)`, so every group gets an "*A" + number key. The comment above that line explains that the name is settled before `SetAt` so the dictionary key and the group's `Name` agree. The caller has no say in the name at all. The program clearly works with named groups too, since a test looks one up as "Doors". Renaming after creation would need a second transaction and would break that agreement between key and `Name` unless it were done carefully.

I want to keep the existing one-argument `Create` exactly as it is for its callers. The command classes and tests pass only an `ObjectIdCollection` and expect a generated name. So that method becomes a thin forward to a new two-argument `Create(items, name)` with `null`. The body moves into the new method unchanged, except for how `gName` is chosen. I prefer this over a separate rename helper because the name is then fixed in the same transaction, before `SetAt`, which keeps the guarantee the existing comment describes.

For a null or empty name the code still calls `getEmptyName(gDict)`. That means the default path is identical: with three groups and "*A3" taken, both `Create(items)` and `Create(items, "")` return a group named "*A4". For a given name I check `gDict.Contains(name)` first. If the name is free, `Create(items, "Doors")` produces a group whose key and `Name` are both "Doors". If it is taken, calling `SetAt` would replace the existing dictionary entry, which is surprising and destructive. So I throw a `System.ArgumentException` naming the parameter instead. This follows the file's habit of fully qualifying `System` exception types.

The `Group` has not been added to the database at that point, so I dispose it before throwing. The `using (trans)` block then disposes the transaction without a commit, which aborts it, and the dictionary that was opened for write is left untouched. I do not try to validate the characters of the name. I also do not invent a fallback such as appending a number to a taken name, because either would be a policy decision the caller should make. I update the comment next to the name choice to mention the caller-supplied case, and I document the overload.

A test should pin down three things. First, `Create(items)` still yields an "*A" name equal to what `getEmptyName` would give. Second, `Create(items, "Doors")` on a drawing without "Doors" returns a group with `Name` "Doors" that `Get` can open by its id. Third, a second `Create(items, "Doors")` throws `ArgumentException` while the first group and the dictionary count stay unchanged.

@@ -12,6 +12,15 @@
     {
         public static Group Create(ObjectIdCollection items)
         {
+            return Create(items, null);
+        }
+
+        /// <summary>
+        /// Creates a group under the given name. A null or empty name falls back to a generated
+        /// "*A" name; a name already in the group dictionary is rejected.
+        /// </summary>
+        public static Group Create(ObjectIdCollection items, string name)
+        {
             Database acCurDb = Application.DocumentManager.MdiActiveDocument.Database;
             Transaction trans = acCurDb.TransactionManager.StartTransaction();
             using (trans)
@@ -24,8 +33,21 @@
                 }
                 DBDictionary gDict = (DBDictionary)trans.GetObject(acCurDb.GroupDictionaryId, OpenMode.ForWrite);
                 // The name is chosen before SetAt so the dictionary key and the group's Name
-                // agree.
-                string gName = getEmptyName(gDict);
+                // agree. A caller-supplied name is kept as given and must not be taken yet.
+                string gName;
+                if (string.IsNullOrEmpty(name))
+                {
+                    gName = getEmptyName(gDict);
+                }
+                else
+                {
+                    if (gDict.Contains(name))
+                    {
+                        acGroup.Dispose();
+                        throw new System.ArgumentException("A group named \"" + name + "\" already exists.", "name");
+                    }
+                    gName = name;
+                }
                 acGroup.Name = gName;
                 gDict.SetAt(gName, acGroup);
                 trans.AddNewlyCreatedDBObject(acGroup, true);
